The news tests check that a .exe upload is refused when a news item is created, and that an edit with no file keeps the image. Nothing checks an edit that carries a non-image file. Such an edit must neither replace the existing image nor leave the upload on disk.

Today the news edit path is exercised only once, in NewsIsCreatedShownAndEditedKeepingItsImage. That test posts to /Tin_Tuc_Noi_Bo/Edit/{id} with an empty file name and empty content for Browser_Thumbnail, and expects the stored Anh_Dai_Dien to survive. AFileThatIsNotAnImageIsNotSavedAsTheNewsImage sends virus.exe only to /Tin_Tuc_Noi_Bo/Create, where there is no earlier image to lose. The case in between has no test: a news item that already has an image, edited with a file that is present but not an image. A controller can easily treat "a file was posted" as "replace the image" and only then validate, or save the file before it rejects it. Either mistake would slip past both existing tests.

I want a separate fact rather than another step in the existing edit test. That test already covers the happy path: create, list page, details, then edit. A failure there should point at that flow and not at file filtering. The new fact follows the shape of the other two. It creates an item with anh.jpg whose content is "ảnh" and reads back ID_Tin_Tuc_Noi_Bo and Anh_Dai_Dien. It then posts an edit carrying virus.exe with content "MZ".

There are three checks. Anh_Dai_Dien must still equal the path stored at create time. The file under WebRoot at that path must still read "ảnh", so the image was not overwritten in place. The whole File tree must hold no file matching *virus*. Today an edit with virus.exe has no assertion at all, so a stored path replaced by a new one, or an MZ file left under File, goes unnoticed. After the change either one fails the new fact.

I do not assert the title or content after this edit. The app may refuse the whole post or save the text fields, and the task only concerns the image. The disk check overlaps the one in the create-side test. That overlap is intentional: both tests share the "app" collection, so they run one after another, and a stray file from either one is caught. The header comment currently says only that a non-image file is never stored. It needs to mention that this now holds on edit too.

@@ -3,7 +3,8 @@
  * the database and under the web root. The tour test seeds a geography chain and two hotels in
  * SQL, creates a tour whose answer page offers one service entry per day, and then posts those
  * entries. The other tests check that the cascading lookups answer an empty list for 0, that an
- * edit without a new file keeps the news image, and that a non-image file is never stored.
+ * edit without a new file keeps the news image, and that a non-image file is never stored,
+ * neither when news is created nor in place of an existing image when it is edited.
  */
 using System;
 using System.IO;
@@ -96,5 +97,20 @@
             // disk fails the test.
             Assert.Empty(Directory.GetFiles(Path.Combine(app.WebRoot, "File"), "*virus*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void AnEditWithAFileThatIsNotAnImageKeepsTheNewsImage()
+        {
+            var browser = app.SignedIn();
+            string title = "Tin " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            browser.Upload("/Tin_Tuc_Noi_Bo/Create", new[] { "Tieu_De_Tin_Tuc_Input", title, "Content_Tin_Tuc_Input", "x" }, "Browser_Thumbnail", "anh.jpg", "ảnh");
+            string[] row = app.Sql("SELECT ID_Tin_Tuc_Noi_Bo, Anh_Dai_Dien FROM Tin_Tuc_Noi_Bos WHERE Tieu_De_Tin_Tuc = '" + title + "';").Split('|');
+            // A .exe sent with the edit must neither replace the stored image path, nor overwrite
+            // the image file, nor be left anywhere in the File tree.
+            browser.Upload("/Tin_Tuc_Noi_Bo/Edit/" + row[0], new[] { "Tieu_De_Tin_Tuc_Input", title, "Content_Tin_Tuc_Input", "y" }, "Browser_Thumbnail", "virus.exe", "MZ");
+            Assert.Equal(row[1], app.Sql("SELECT Anh_Dai_Dien FROM Tin_Tuc_Noi_Bos WHERE ID_Tin_Tuc_Noi_Bo = " + row[0] + ";"));
+            Assert.Equal("ảnh", File.ReadAllText(Path.Combine(app.WebRoot, row[1])));
+            Assert.Empty(Directory.GetFiles(Path.Combine(app.WebRoot, "File"), "*virus*", SearchOption.AllDirectories));
+        }
     }
 }
